The test helpers can hold only Escape for a single Update; any other key must be pressed and released by hand. A failed Update also leaves the key held in MonoGame's keyboard state, which is shared across the whole test run. Tests need to press any key for one Update and clear every held key, so one test's keys never leak into the next.

Today `Key` reaches into the static `_keys` list on `Keyboard` and adds or removes a single key. `Escape` is the only helper that wraps a press around one `Update`: it holds Escape, updates the component, then releases it. Round tests already need other keys. At least one test releases `Keys.E` by hand with `TestGame.Key(Keys.E, false)`, so press-and-release sequences are being written out in the tests themselves. The list is process-wide static state, and test parallelization is switched off for the whole assembly. Whatever one test leaves held is still held when the next test starts.

Escape shows the weakness plainly. If `component.Update(Frame)` throws, `Key(Keys.Escape, false)` never runs, and every later test sees Escape down. A round or credits screen in a following test would then close on its first frame. The failure would appear far from its cause.

I'll add a general `Press(Keys, GameComponent)` that holds the key, runs one `Update`, and releases the key in a `finally`. `Escape` becomes a one-line call to it, keeping its name and signature, so `TestGame.Escape(round)` and `TestGame.Escape(credits)` behave as before. The only difference is that Escape is now let go even when the update throws. I'll also add `ReleaseAll`, which clears the whole list. A test that holds keys across several frames, as the E-key test does, can then reset the keyboard in one call instead of remembering each key. I considered clearing the keyboard inside `Start`. That would silently change what a test gets if it sets a key before starting a game, so I leave `Start` alone and make clearing an explicit choice. The reflection lookup of `_keys` moves into a small private `HeldKeys` so `Key` and `ReleaseAll` share one place that knows the field name.

There is one edge case. If a key was already held before `Press`, it is released afterwards, just as `Escape` releases Escape today whatever its earlier state. I keep that, because pressing a key should leave it up. `Key` itself is unchanged: `Key(Keys.K, true)` still removes any existing K and adds one, so the list never holds duplicates.

Two examples. Take a component whose Update throws. Today `Escape` leaves the list as [Escape], and the next test starts with Escape down. With the new lines the list is [] after the exception propagates. Now take a test that has called `Key(Keys.E, true)` and `Key(Keys.W, true)`. Today the list stays [E, W] unless both are released by hand. After `ReleaseAll()` it is []. A test should pin both points: after `Press(Keys.E, round)` the list no longer contains E, and after `ReleaseAll` the keyboard reports no pressed keys.

@@ -53,10 +53,24 @@
         /// </summary>
         public static void Key(Keys key, bool down)
         {
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
+            List<Keys> keys = HeldKeys();
             keys.Remove(key);
             if (down)
                 keys.Add(key);
+        }
+
+        /// <summary>
+        /// Lets go of every key held in the keyboard state MonoGame reports, so a test that
+        /// stopped partway leaves nothing pressed for the next.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            HeldKeys().Clear();
+        }
+
+        static List<Keys> HeldKeys()
+        {
+            return (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
         }
 
         public static void Click(Button button)
@@ -65,13 +79,27 @@
         }
 
         /// <summary>
+        /// A key held for one Update of a component, then let go even if the Update throws.
+        /// </summary>
+        public static void Press(Keys key, GameComponent component)
+        {
+            Key(key, true);
+            try
+            {
+                component.Update(Frame);
+            }
+            finally
+            {
+                Key(key, false);
+            }
+        }
+
+        /// <summary>
         /// Escape held for one Update of a component, as a player leaves a screen or a round.
         /// </summary>
         public static void Escape(GameComponent component)
         {
-            Key(Keys.Escape, true);
-            component.Update(Frame);
-            Key(Keys.Escape, false);
+            Press(Keys.Escape, component);
         }
 
         /// <summary>
